When something goes wrong in the SQL query tool, only message boxes tell anyone, and much passes in silence. A refused statement gets the same text whichever check stopped it, a slow query shows nowhere whether the service or the grid took the time, and rows of mixed types, missing layouts, skipped layout uploads and exports that end without a report leave no trace. Support needs diagnostic output for querying, layout loading and saving, and export, including failures with full exception detail. Our own messages must not contain the statement. What users see must not change.

The query handler is where most questions about this tool start, and it says very little. Everything from the checks to filling the grid sits in one try block, and the catch only hands the exception to a message box. Once the user closes that box, nothing remains to say whether the remote call, the layout or the fill failed, or how long the user had waited before it did.

The two refusals are just as hard to tell apart. A statement that does not start with select and one that contains a listed keyword show exactly the same text. With " select 1" the prefix test fails because of the leading space; with "SELECT id, update FROM t" the prefix passes and the regular expression finds update. The user reports the same message in both cases, and whoever helps has to work out the reason by eye.

I want both refusals recorded with their reason. For the first statement the trace says that it does not start with select. For the second it gives keyword 'update' at position 11. To get that I call Regex.Match with the same pattern and options in place of Regex.IsMatch and test Success, which is true exactly when IsMatch is true. The set of accepted statements and the warning text stay as they are.

For the accepted path I keep a step name and a stopwatch, both declared before the try so that the catch can read them. The step moves from checking to executing, to preparing the layout, to filling the grid. If the service call throws, the trace names "execute statement" and the elapsed milliseconds, followed by the whole exception. Today the same failure only reaches the message box, which still receives the same exception afterwards.

I record the length of the statement and not its text. "select * from t" gives length 15. Statements can carry literal values that do not belong in a log, and the length is enough to match a trace entry to a statement somebody has at hand. The exceptions are written in full, so a service that quotes part of the SQL in its error could still put a fragment there; I accept that, because an exception with its message cut out helps nobody.

The row count belongs in GetGridCfg and not beside the service call. There the parameter is declared as IList, so Count is certain to exist, whereas the handler only holds whatever ExecuteSql returns in a var. It is also the place that decides which type keys the layout, so the count and the chosen type end up in one message.

That method takes the type of the first row and applies it to everything. Given three rows of types TypeA, TypeA and TypeB, strType becomes TypeA and nothing mentions the third row, although its values may not fit the columns. With the new lines the trace reports 3 rows with layout type 'TypeA' and then warns that 1 of 3 rows has another type. The layout choice itself is unchanged. The count skips null rows, since a diagnostic must not throw where the present code would have carried on.

An empty result returns an empty layout name there without a word. I add a message for it, because a blank grid after a valid query looks the same as a grid that failed to load. The return value stays string.Empty, and strType still keeps its earlier value on that path.

Whether a stored layout exists is known inside GetSqlQueryGridCfg, which returns false for an empty configuration and true otherwise. I trace both outcomes there, with the type and, when a layout is found, its length in characters. That covers the method for any other caller too, since it is public and static, and neither the return value nor the out parameter changes.

Saving a layout has its own silent exit: when FileFullName is empty, SaveSqlQueryGridCfg simply returns. That is legitimate when no layout file is in use, but it is also what somebody sees when asking why a column arrangement did not survive. I record the skip with the type. After ConfigSave returns I record the type and size, and say only that the layout was sent, because I do not know whether the service reports a rejection by some other route.

Reading the file, uploading it or deleting it can also throw. I wrap those steps in a try that traces and then uses a bare throw, so the same exception still leaves the method with its stack trace intact. Swallowing it would make closing the form quieter, but it would change behaviour and hide a lost layout, which is the opposite of what I am after.

Export has three quiet outcomes: the grid is empty, no target file is chosen, or the report configuration contributes no columns. The first two are ordinary and get an information message. The third gets a warning as soon as CreateReportCfg has filled its outputs, because the list is then empty and the file dialog would open anyway. A missing or differently named report entry is probably the usual cause, so the message names SqlQueryToolReport without claiming certainty. A finished export reports rows, columns and milliseconds, measured around the export call alone, so time spent in the dialog does not count.

For the output I use System.Diagnostics.Trace. The handlers here have no logger of their own, and Trace comes with the platform and lets an administrator attach a listener through configuration. Opening a log file from the form would mean choosing a path, handling locks and cleaning up. Three small static helpers add a common prefix and format the text before handing it over, so braces inside an exception are never read as placeholders. The calls only produce output when the project defines TRACE, which is the usual default but still has to be checked.

Tests elsewhere in the program create the form through its parameterless constructor in a using block, and that keeps working because nothing here touches construction. A useful test attaches a listener, calls GetGridCfg with rows of two types and expects both the count and the warning; a second calls SaveSqlQueryGridCfg with an empty FileFullName and expects the skip message and no upload. Refusals are harder to reach because of the modal message box, so I would check by hand that both statements above give different trace lines and the same warning.

@@ -27,6 +27,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -185,6 +186,10 @@
         /// <param name="e"></param>
         void btnQuery_Click(object sender, EventArgs e)
         {
+            // Both are read by the catch below, so a failure is traced with its step and the time
+            // spent until then.
+            string strStep = "check statement";
+            var watch = Stopwatch.StartNew();
             try
             {
                 // An empty or null statement is rejected before any request is sent.
@@ -198,26 +203,39 @@
                 // is refused.
                 if (!m_strSql.StartsWith("select",StringComparison.CurrentCultureIgnoreCase))
                 {
+                    TraceInfo("query refused: the statement does not start with select");
                     BritezaFormMessage.Show(this, "出于安全性考虑，仅支持SELECT语句！", emMessageType.Warning);
                     return;
                 }
                 // Word boundaries limit matches to whole keywords: a column such as updated_at or
                 // last_update does not match because letters, digits and underscores continue the
                 // word, while SELECT ... INTO is refused.
-                if (Regex.IsMatch(m_strSql, @"\b(delete|insert|update|alter|into|create|drop|exec|execute|truncate)\b", RegexOptions.IgnoreCase))
-                {
+                var match = Regex.Match(m_strSql, @"\b(delete|insert|update|alter|into|create|drop|exec|execute|truncate)\b", RegexOptions.IgnoreCase);
+                if (match.Success)
+                {
+                    TraceInfo("query refused: keyword '{0}' at position {1}", match.Value, match.Index);
                     BritezaFormMessage.Show(this, "出于安全性考虑，仅支持SELECT语句！", emMessageType.Warning);
                     return;
                 }
+
+                // Only the length is traced, because the statement may contain business data.
+                strStep = "execute statement";
+                TraceInfo("query started, statement length {0}", m_strSql.Length);
 
                 // The rows come back as objects; their grid layout is built before filling,
                 // because GetGridCfg writes the layout file that Init then loads.
                 var lst = new WebExecuteSqlMgr().ExecuteSql("PDM",m_strSql);
+                TraceInfo("service answered after {0} ms", watch.ElapsedMilliseconds);
+
+                strStep = "prepare grid layout";
                 m_dataGrid.Init(GetGridCfg(lst), true, true);
+                strStep = "fill grid";
                 m_dataGrid.FillData(lst);
+                TraceInfo("query finished after {0} ms", watch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
+                TraceFail("query failed at step '{0}' after {1} ms: {2}", strStep, watch.ElapsedMilliseconds, ex);
                 BritezaFormMessage.Show(ex);
             }
         }
@@ -345,8 +363,10 @@
                 new WebCommonMgr(BritezaBaseLoginInfo.m_objCurUseRole).ConfigGet("PDM//Default//FormSqlQuery//SqlQueryGridCfg_" + _type + ".json");
             if (string.IsNullOrEmpty(_strJson))
             {
+                TraceInfo("no stored grid layout for type '{0}'", _type);
                 return false;
             }
+            TraceInfo("stored grid layout for type '{0}' read, {1} characters", _type, _strJson.Length);
             return true;
         }
 
@@ -361,16 +381,27 @@
             // as one written by GetGridCfg.
             if (string.IsNullOrEmpty(_gridCfg.FileFullName))
             {
+                TraceInfo("grid layout for type '{0}' not saved: the grid has no layout file", _type);
                 return;
             }
 
-            // The layout is uploaded as the raw file text and the local copy is then deleted, so
-            // the server copy is the one the next session reads.
-            var sJson = File.ReadAllText(_gridCfg.FileFullName);
-            new WebCommonMgr(BritezaBaseLoginInfo.m_objCurUseRole).ConfigSave("PDM//Default//FormSqlQuery//SqlQueryGridCfg_" + _type + ".json", sJson);
-            if(File.Exists(_gridCfg.FileFullName))
-            {
-                File.Delete(_gridCfg.FileFullName);
+            try
+            {
+                // The layout is uploaded as the raw file text and the local copy is then deleted,
+                // so the server copy is the one the next session reads.
+                var sJson = File.ReadAllText(_gridCfg.FileFullName);
+                new WebCommonMgr(BritezaBaseLoginInfo.m_objCurUseRole).ConfigSave("PDM//Default//FormSqlQuery//SqlQueryGridCfg_" + _type + ".json", sJson);
+                TraceInfo("grid layout for type '{0}' sent, {1} characters", _type, sJson.Length);
+                if(File.Exists(_gridCfg.FileFullName))
+                {
+                    File.Delete(_gridCfg.FileFullName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the caller still receives the exception.
+                TraceFail("saving grid layout for type '{0}' failed: {1}", _type, ex);
+                throw;
             }
         }
         /// <summary>
@@ -401,9 +432,11 @@
                        }
                     }).ToList();
                 
-                // An empty grid returns silently without creating a file or prompting.
+                // An empty grid returns without creating a file or prompting; only the trace
+                // records it.
                 if (lstNode.Count == 0)
                 {
+                    TraceInfo("export skipped: the grid has no rows");
                     return;
                 }
 
@@ -429,12 +462,19 @@
                 // columns shown in the grid.
                 CreateReportCfg(m_dataGrid.JGridCfg.ColCfgs, "SqlQueryToolReport", out jobjReportCfg, out lstJobjTitleCfg,out lstJobjColumnCfg,out iBegainCol);
 
+                if (lstJobjColumnCfg.Count == 0)
+                {
+                    TraceWarn("export has no columns, check the report entry SqlQueryToolReport");
+                }
+
                 string strPath = string.Empty;
 
                 // Export runs only if the user confirms a target file in the selection dialog.
                 if (ReportHandler.SelectXlsFile(jobjReportCfg, out strPath, ""))
                 {
+                    var watch = Stopwatch.StartNew();
                     ExcelReportHelper_NPOI.GraphExportExcel(graph, null, strPath, jobjReportCfg, lstJobjTitleCfg, lstJobjColumnCfg,1,true);
+                    TraceInfo("export finished, {0} rows and {1} columns in {2} ms", lstNode.Count, lstJobjColumnCfg.Count, watch.ElapsedMilliseconds);
 
                     if (!string.IsNullOrEmpty(strPath)
                         && BritezaFormMessage.Show(this, "输出报表成功，是否查看！", emMessageType.Message) == DialogResult.Yes)
@@ -442,9 +482,14 @@
                         FileHelper.OpenFolderAndSelectFile(strPath);
                     }
                 }
+                else
+                {
+                    TraceInfo("export cancelled: no target file selected");
+                }
             }
             catch (Exception ex)
             {
+                TraceFail("export failed: {0}", ex);
                 BritezaFormMessage.Show(ex);
             }
         }
@@ -635,11 +680,36 @@
             }
         }
 
+        /// <summary>
+        /// 输出诊断信息
+        /// </summary>
+        private static void TraceInfo(string _strFormat, params object[] _args)
+        {
+            Trace.TraceInformation("SqlQueryTool: " + string.Format(_strFormat, _args));
+        }
+
+        /// <summary>
+        /// 输出诊断警告
+        /// </summary>
+        private static void TraceWarn(string _strFormat, params object[] _args)
+        {
+            Trace.TraceWarning("SqlQueryTool: " + string.Format(_strFormat, _args));
+        }
+
+        /// <summary>
+        /// 输出诊断错误
+        /// </summary>
+        private static void TraceFail(string _strFormat, params object[] _args)
+        {
+            Trace.TraceError("SqlQueryTool: " + string.Format(_strFormat, _args));
+        }
+
         private string GetGridCfg(IList<BritezaObject> _lstData)
         {
             // An empty result yields no layout name and leaves strType as it was.
             if (_lstData.Count==0)
             {
+                TraceInfo("query returned no rows, no grid layout chosen");
                 return string.Empty;
             }
             var o = _lstData.First();
@@ -647,6 +717,14 @@
             // Only the first row's type is used, so a result mixing types is laid out for the
             // first one.
             strType = o.type;
+            TraceInfo("query returned {0} rows, layout type '{1}'", _lstData.Count, strType);
+
+            // Null rows are skipped so that counting for the trace cannot fail.
+            int iOtherType = _lstData.Count(x => x != null && x.type != o.type);
+            if (iOtherType > 0)
+            {
+                TraceWarn("{0} of {1} rows have another type than '{2}'", iOtherType, _lstData.Count, strType);
+            }
             
             string sJson = string.Empty;
             // The local layout file name combines the form name and the type, e.g.
